Creating a watchlist mishandles names that should be turned away. A name made only of spaces still goes through as an empty one, and a refused name is submitted a second time. Blank input should end quietly, and a refusal should simply be reported.

CreateNew tests the raw text from InputBox with string.IsNullOrEmpty and trims it only afterwards. The test therefore judges a different string from the one that reaches WList.AddWL. Three spaces pass the test, become an empty string, and AddWL is asked to add a list with no name. Whether AddWL refuses that is still to be checked, but this method has already decided that an empty name means there is nothing to do, so it should apply that rule to the trimmed value.

The failure path has a related flaw. When the first AddWL returns false, the else branch calls AddWL again just to decide whether to show the message. For an ordinary duplicate the second call probably returns false too, so the user sees the expected text and the flaw stays hidden. But AddWL is an action, not a query: if the repeat ever returned true, a list would presumably be added while newwlname kept its old value and no message appeared from that branch. The first result already answers the question, so a plain else is enough.

I keep the null check first, because Trim cannot run on null, then trim, then return when the length is zero. A single whitespace-aware string test would also work, but trimming first means the value checked is exactly the value used. Blank input stays silent, as empty input is today; a new prompt would go beyond the need. The wording of the refusal message stays as it is.

With "   ", the present lines call AddWL with ""; the new ones return before any call. With " Banks ", both pass "Banks". If "Banks" is refused, AddWL runs twice today and once afterwards, followed by the same message. Callers use CreateWL.CreateNew() without arguments, and that still holds. A test should pin down that blank input never reaches AddWL, and that a refusal leads to one call, one message and an untouched newwlname.

@@ -123,10 +123,11 @@
                 return;
             }
             string word = InputBox.Show(Strings.Strings.Get("ENTERWLNAME"), Strings.Strings.Get("ENTERNAMEFORWL"), "");
-            // Null or empty input stops here; whitespace-only input passes this check and is
-            // trimmed to empty before AddWL.
-            if (string.IsNullOrEmpty(word)) return;
+            // Null input stops here; empty and whitespace-only input stops after the trim, so
+            // AddWL never receives an empty name.
+            if (word == null) return;
             word = word.Trim();
+            if (word.Length == 0) return;
             
             if (WList.AddWL(word))
             {
@@ -136,8 +137,11 @@
                 newwlname = word;
             }
             else
-                if(!WList.AddWL(word))
+            {
+                // AddWL has already refused the name. Calling it again here could add the list
+                // without setting newwlname.
                 ConfirmBox.Show("The watchlist name already exist...");
+            }
         }
     }
 }
